Saving a bit bucket to its Files element ignores each entry's Order. The File elements come out in whatever sequence the item collection enumerates them, yet loading numbers the entries by document position. A package that is saved and loaded again can therefore come back with its files in a different order, and nothing signals it. Saved File elements should follow Order, lowest first, so that the sequence survives a round trip. Entries that share the same Order should keep the sequence they are written in today. The element and attribute names, the attribute values and the way existing packages load must not change.

The two halves of this class disagree about what the sequence of File elements means. On loading, an entry's Order is the count of items already in the bucket, so the first File gets 0 and the second gets 1. Position in the document is the only source of that number. On saving, the loop walks getItems() directly and appends one File per DictionaryEntry, and Order is never consulted. The information the loader depends on is left to chance by the writer.

How often this bites depends on the collection behind getItems(). It hands out DictionaryEntry values and is filled with Add by key, so it is probably a hash-based table, whose enumeration follows neither insertion nor Order. Even if it turns out to be sorted by key, that is still not Order. Only a collection that happens to enumerate in Order would hide the problem, and this code should not rely on that when it can state the rule itself.

Take three entries a, b and c with Order 0, 1 and 2, and suppose the collection enumerates them as c, a, b. The present loop writes File elements in the sequence c, a, b. Loading that document gives c Order 0, a Order 1 and b Order 2, so the sequence has silently changed although every other attribute is intact. With the entries sorted before writing, the same bucket produces a, b, c, and loading gives them 0, 1 and 2 again.

The obvious alternative is to write Order as an attribute of its own and read it back. I decide against it because it changes the stored format: packages already saved would lack the attribute, so the loader would need a fallback to position anyway, and any other reader of the XML would meet something new. Document order already is the representation of Order as far as loading is concerned. The writer only has to honour it.

Another option is to change the bit bucket so that its collection enumerates in Order. That reaches into a type other code surely uses, and it would make this file's correctness depend on a property it does not express. The need is local to serialization, so I sort a temporary list inside saveToXml and leave the collection itself alone. Saving then has no side effect on the bucket: no Order value is rewritten and no item is moved.

Ties need a decision. Code that builds a bucket by other means may leave several entries with the same Order, for example all at zero. ArrayList.Sort does not promise to keep equal elements in place, so sorting on Order alone could reshuffle output that is steady today. I therefore record each entry's place in the enumeration and compare on that when the Order values match. If x and y both have Order 0 and the collection enumerates y first, the present loop writes y then x, and the new one does the same.

To carry that tie-breaker I use a small private nested class holding the ID, the descriptor and the enumeration position, with IComparable implemented on it. That fits the non-generic collections this file already works with and needs no further using line. An insertion into an ordered list would be shorter, but its cost grows with the square of the number of files, and a package may well hold many. A regular sort avoids that concern.

Since the write loop now runs over these items instead of DictionaryEntry values, the places that cast entry.Value have to read the descriptor from the item. The values themselves do not change: ID still comes from the key's ToString, PackagedName from FileStreamName, and the numeric and boolean fields are formatted with the same calls as before. Only the sequence of the File elements can differ.

Order values are not preserved literally, and I do not try to make them so. A bucket with Order 0, 2 and 5, perhaps after an entry is removed, is written in that sequence and loads as 0, 1 and 2. The relative sequence is what survives, which is all a position can express. Packages already written in a shuffled sequence also keep loading exactly as they do now, because the document holds no trace of the intended order.

The surrogate for the replication package calls saveToXml and appends the element it returns. The signature and the returned Files element stay as they are, so that call needs no change. Two comments do: the file's summary should say that the entries are written sorted by Order, and the remark beside the Order assignment in loadXML should explain that document order now carries the value because the writer sees to it.

A test should build a bucket whose items are added in a sequence different from their Order, using enough entries that a hash table is unlikely to enumerate them correctly by luck, then save it and check the sequence of ID attributes. A second check should load the result and compare the relative Order with the start. A third should give every entry the same Order and confirm that the File elements follow the enumeration of getItems(). An empty bucket should still yield a Files element with no children.

@@ -1,9 +1,9 @@
 /*
  * Converts a BitBucket to and from a Files element whose File children each describe one packaged
  * stream by ID, packaged name, start position, length and compression settings. saveToXml writes
- * one File per entry of getItems(), and loadXML rebuilds the entries in document order,
- * registering each distinct packaged name in FileStreams. ReplicationPackageXmlMinimalSurrogate
- * calls both methods for the package's Files element.
+ * one File per entry of getItems(), sorted by Order, and loadXML rebuilds the entries in
+ * document order, registering each distinct packaged name in FileStreams.
+ * ReplicationPackageXmlMinimalSurrogate calls both methods for the package's Files element.
  */
 using Brabefen;
 using Brabefen.Entities;
@@ -17,6 +17,36 @@
 {
 	internal class BitBucketXmlMinimalSurrogate : IEntityXmlSerilizationSurrogate
 	{
+		// One entry of getItems() as saveToXml sorts it: lowest Order first, and entries with the
+		// same Order in the sequence in which the collection enumerates them.
+		private class OrderedItem : IComparable
+		{
+			public readonly string Id;
+
+			public readonly BitBucket.fileDesc FileDesc;
+
+			// ArrayList.Sort is not stable, so the enumeration position decides between equals.
+			private readonly int enumerationIndex;
+
+			public OrderedItem(string id, BitBucket.fileDesc fileDesc, int enumerationIndex)
+			{
+				Id = id;
+				FileDesc = fileDesc;
+				this.enumerationIndex = enumerationIndex;
+			}
+
+			public int CompareTo(object obj)
+			{
+				OrderedItem other = (OrderedItem)obj;
+				int result = FileDesc.Order.CompareTo(other.FileDesc.Order);
+				if (result == 0)
+				{
+					result = enumerationIndex.CompareTo(other.enumerationIndex);
+				}
+				return result;
+			}
+		}
+
 		public BitBucketXmlMinimalSurrogate()
 		{
 		}
@@ -51,7 +81,8 @@
 				fileDesc.zipOriginalCompressionLevel = short.Parse(childNode.GetAttribute("ZipOriginalCompressionLevel"));
 				fileDesc.FileStreamName = childNode.GetAttribute("PackagedName");
 				// Order is the entry's position, taken before Add: the first File gets 0, the
-				// second 1. It is not saved, so it always comes from document order.
+				// second 1. It has no attribute of its own; saveToXml writes the File elements
+				// sorted by Order, so document order carries it.
 				fileDesc.Order = bitBucket.getItems().Count;
 				// Several entries can share one packaged stream; each name is registered once with
 				// a null placeholder stream.
@@ -73,24 +104,32 @@
 			XmlElement filesElement = XmlDoc.CreateElement("Files", XmlNamespace);
 			xmlAttribute = filesElement.Attributes.Append(XmlDoc.CreateAttribute("ConsolidatedStorage"));
 			xmlAttribute.Value = XmlConvert.ToString(!bitBucket.IndividualStreams);
+			// loadXML numbers the entries by document position, so the File elements have to
+			// follow Order and not the enumeration order of the collection.
+			ArrayList orderedItems = new ArrayList();
 			foreach (DictionaryEntry entry in bitBucket.getItems())
+			{
+				orderedItems.Add(new OrderedItem(entry.Key.ToString(), (BitBucket.fileDesc)entry.Value, orderedItems.Count));
+			}
+			orderedItems.Sort();
+			foreach (OrderedItem item in orderedItems)
 			{
 				XmlElement fileElement = XmlDoc.CreateElement("File", XmlNamespace);
 				filesElement.AppendChild(fileElement);
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("ID"));
-				xmlAttribute.Value = entry.Key.ToString();
+				xmlAttribute.Value = item.Id;
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("PackagedName"));
-				xmlAttribute.Value = ((BitBucket.fileDesc)entry.Value).FileStreamName;
+				xmlAttribute.Value = item.FileDesc.FileStreamName;
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("StartPosition"));
-				int fieldValue = ((BitBucket.fileDesc)entry.Value).startPos;
+				int fieldValue = item.FileDesc.startPos;
 				xmlAttribute.Value = fieldValue.ToString();
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("Length"));
-				fieldValue = ((BitBucket.fileDesc)entry.Value).length;
+				fieldValue = item.FileDesc.length;
 				xmlAttribute.Value = fieldValue.ToString();
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("ZipCompressed"));
-				xmlAttribute.Value = XmlConvert.ToString(((BitBucket.fileDesc)entry.Value).zipCompressed);
+				xmlAttribute.Value = XmlConvert.ToString(item.FileDesc.zipCompressed);
 				xmlAttribute = fileElement.Attributes.Append(XmlDoc.CreateAttribute("ZipOriginalCompressionLevel"));
-				fieldValue = ((BitBucket.fileDesc)entry.Value).zipOriginalCompressionLevel;
+				fieldValue = item.FileDesc.zipOriginalCompressionLevel;
 				xmlAttribute.Value = fieldValue.ToString();
 			}
 			return filesElement;
